The menu item pricing lookups are checked against a snapshot in which only one menu item has pricing, so the check would still pass if a lookup returned every override or level, whatever item was asked for. The tests should show that each item gets exactly its own pricing, and that pricing attached to no item is never returned. Otherwise an item could silently take another item's price.

The snapshot gives PricedMenuItemId one override, "Happy hour", and one level, "Lunch", each tied to the item by a junction row. The pricing test asks for that item and expects exactly those names. The test name promises that the junctions decide the result, but the data cannot prove it: with nothing else to return, a GetItemsByMenuItemId that ignored both its argument and the junctions would hand back the same single name and pass.

The cause is in the prepared data, not in the assertions, which already compare whole name sequences and so fail on any extra entry. What they need is pricing that must not come back. I want two sorts of it, because they catch different mistakes. Pricing linked to a second menu item catches a lookup that follows the junction rows but forgets to filter them by item. Pricing linked to no item catches one that skips the junctions altogether, and it would also show up if rows without a junction were treated as applying to everything.

Take a lookup that returns every override. Under the present data, asking for PricedMenuItemId gives "Happy hour" alone and the test passes. With the added rows it gives "Happy hour", "Late night" and "Unlinked override", and the equality fails. A lookup that returns every linked override but not the loose one gives "Happy hour" and "Late night", and fails too. The levels behave alike: "Lunch" alone today, against "Lunch", "Dinner" and "Unlinked level" for an unfiltered lookup. A correct lookup gives "Happy hour" and "Lunch" in both cases, so the existing expectations stay as they are.

I also ask for the second item's pricing in a test of its own, expecting "Late night" and "Dinner". That rules out a lookup that always settles on the first junction, and it confirms that the second item's rows really come through the cached file, so they are not absent while the first test goes on passing for the wrong reason. Building a separate list inside the test would be more local, but the existing check reads the started cache, and the junctions probably have to be in that cache for the lookup to use them. The snapshot is therefore the right home. The second item needs a static id next to PricedMenuItemId so that the preparation and the test agree on it.

Other test classes start from the same snapshot through StartedCache. The second item's id is fresh, so its linked pricing should not touch their items; the unlinked rows are probably harmless there as well, though the order tests are worth running to check that. I leave out a menu item with no pricing at all: whether the lookup then answers with an empty sequence or null is not settled by these lines, and I do not want to fix a contract by guesswork.

@@ -79,6 +79,7 @@
         private static readonly Guid RuleId = Guid.NewGuid();
         private static readonly Guid ComponentCategoryId = Guid.NewGuid();
         private static readonly Guid PricedMenuItemId = Guid.NewGuid();
+        private static readonly Guid OtherPricedMenuItemId = Guid.NewGuid();
 
         /// <summary>
         /// The configuration database gets its default configurations and a registered device
@@ -127,6 +128,17 @@
             var levelId = Guid.NewGuid();
             snapshot.PricingLevels.Add(new PricingLevels { PricingLevelId = levelId, Name = "Lunch" });
             snapshot.PricingLevelJunctions.Add(new PricingLevelJunctions { PricingLevelJunctionId = Guid.NewGuid(), MenuItemId = PricedMenuItemId, PricingLvelId = levelId });
+            // OtherPricedMenuItemId gets an override and a level of its own, so a lookup that
+            // does not filter the junction rows by item returns too much for either item.
+            var otherOverrideId = Guid.NewGuid();
+            snapshot.PricingOverrides.Add(new PricingOverrides { PricingOverrideId = otherOverrideId, Name = "Late night", PercentAdjustment = 20 });
+            snapshot.PricingOverrideJunctions.Add(new PricingOverrideJunctions { PricingOverrideJunctionId = Guid.NewGuid(), MenuItemId = OtherPricedMenuItemId, PricingOverrideId = otherOverrideId });
+            var otherLevelId = Guid.NewGuid();
+            snapshot.PricingLevels.Add(new PricingLevels { PricingLevelId = otherLevelId, Name = "Dinner" });
+            snapshot.PricingLevelJunctions.Add(new PricingLevelJunctions { PricingLevelJunctionId = Guid.NewGuid(), MenuItemId = OtherPricedMenuItemId, PricingLvelId = otherLevelId });
+            // No junction row names these two, so no menu item may be given them.
+            snapshot.PricingOverrides.Add(new PricingOverrides { PricingOverrideId = Guid.NewGuid(), Name = "Unlinked override", PercentAdjustment = 30 });
+            snapshot.PricingLevels.Add(new PricingLevels { PricingLevelId = Guid.NewGuid(), Name = "Unlinked level" });
             // The snapshot is stored as Newtonsoft JSON, compressed, then Base64 encoded, under
             // the CALSAVOJsonData cache type.
             FileCache.Save(FileCache.CacheType.CALSAVOJsonData, Convert.ToBase64String(ObjUtils.ConvertToJsonAndCompressNewtonsoft(snapshot)));
@@ -163,8 +175,21 @@
         {
             var data = CacheManager.Instance.CALSAVOJson.CacheData;
 
+            // The other item's pricing and the unlinked pricing are in the same snapshot and must
+            // both stay out of the result.
             Assert.Equal(new[] { "Happy hour" }, data.PricingOverrides.GetItemsByMenuItemId(PricedMenuItemId).Select(p => p.Name));
             Assert.Equal(new[] { "Lunch" }, data.PricingLevels.GetItemsByMenuItemId(PricedMenuItemId).Select(p => p.Name));
+        }
+
+        [Fact]
+        public void MenuItemPricing_OfAnotherItem_IsThatItemsOwn()
+        {
+            var data = CacheManager.Instance.CALSAVOJson.CacheData;
+
+            // Asking for the second item shows that the lookup follows the id it is given rather
+            // than settling on the first junction row.
+            Assert.Equal(new[] { "Late night" }, data.PricingOverrides.GetItemsByMenuItemId(OtherPricedMenuItemId).Select(p => p.Name));
+            Assert.Equal(new[] { "Dinner" }, data.PricingLevels.GetItemsByMenuItemId(OtherPricedMenuItemId).Select(p => p.Name));
         }
 
         [Fact]
